The element names for superscript and subscript, and the name that marks plain text, are spelled out again in each part of MixedContentForUnitNames that reads, writes or checks mixed content. The check for non-split SUP and SUB children also repeats the same test in two differently shaped branches, which makes it look as if the two elements follow different rules. Please tidy this so that each name is stated once and both elements visibly go through the same rule. Reading, writing and the results of the split check must stay exactly as they are today.

The class deals with three names: SUP and SUB for the child elements, and MixedContent for the plain text that sits between them. Each of these is a bare string literal wherever it is needed. SUP and SUB appear as case labels when a node is read and again in the check for non-split content, where each is written twice within its own branch. MixedContent is passed to the static descriptor and then compared twice for every item that is written. Nothing ties these spellings together, so a typo in one of them compiles without complaint.

The non-split check is the more awkward part. For SUP it looks up the child and returns true if the child exists and is not empty. For SUB it looks up the child, and if it exists it returns the negation of IsEmpty directly. Otherwise the method falls through to a final return of false. Both branches express the same rule, but a reader has to work through the control flow to be sure of that. The shape also only holds while SUB comes last: a third element placed after it would be skipped whenever an empty SUB is present.

I want the names to be private constants at the top of the class. They are compile-time values, so they can still serve as case labels in the switch, which a static readonly field could not do. Being private, they add nothing to what other types see. They are also not data members, so the data contract of the class stays as it is.

For the plain-text marker I considered using nameof on the MixedContent property, since the spelling happens to match. I prefer a constant, because the string has a meaning of its own: it is the name given to the static descriptor, and it is probably from there that ArAttribute gets the value that the write loop compares against. With nameof, renaming the property would silently change a descriptor name. With a constant, the descriptor and the comparison share one value regardless of what the property is called.

For the check I add one small private static helper that takes the node, an element name and the split keys. It returns false if the name is among the keys, and otherwise reports whether the first child of that name exists and is not empty. The override then becomes a single expression: the base result, or SUP, or SUB. The short-circuiting keeps the order of evaluation, so SUB is still only looked up when neither the base class nor SUP has already settled the answer.

Some inputs show that the results agree. With no split keys, a base result of false and a node holding only a SUP with the text 2, the present code returns true from the SUP branch, and the new expression returns true from its second operand. With only a self-closing SUB, the present code finds the child and returns the negation of IsEmpty, which is false; the helper finds the same child and also yields false. If SUP is filled but its name is in the key set and there is no SUB, both versions give false.

Two finer points carry over as well. IsEmpty is false for an element written with separate start and end tags, even when there is nothing between them, so such a SUB counts as content before and after. The lookup also takes only the first matching child, so an empty SUP followed by a filled one is still judged by the empty one. That may be debatable, but changing it would alter results, and this work is only about structure.

In the write loop, the comparison against the marker decides whether an item gets a start tag, and the same comparison is made again to decide on the end tag. The two must always agree or the output is unbalanced. I evaluate it once per item into a local and use that for both calls. A text item m still goes out bare, and a superscript item is still wrapped in whatever XmlElementName returns, in the same order of calls on the writer.

When reading, only the case labels change. The switch still compares the local name, while the check still builds a name in the namespace of the node. I leave that difference alone, since aligning the two would change which elements are accepted. SingleLanguageUnitNames derives from this class and calls the base versions of these methods, so their signatures have to stay as they are, and they do.

A test should pin the check for each of SUP and SUB when absent, self-closed, filled, and filled but listed as a split key, along with one node where an empty SUP precedes a filled SUB, which must give true. A round trip of text mixed with both elements would cover reading and writing, and should confirm that the text stays unwrapped and the elements keep their order.

@@ -23,6 +23,17 @@
     [ContextID(101, 100, 158)]
     public abstract class MixedContentForUnitNames : AUTOSAR.GenericStructure.GeneralTemplateClasses.ARObject, IMixedContentForUnitNames
     {
+        /// <summary>
+        /// Descriptor name that marks plain text, as opposed to a child element, within the mixed content.
+        /// </summary>
+        private const string MixedContentName = "MixedContent";
+
+        /// <summary>
+        /// XML element names of the superscript and subscript items.
+        /// </summary>
+        private const string SupElementName = "SUP";
+        private const string SubElementName = "SUB";
+
         [GeneratedCode("AR", "")]
         /// <summary>
         /// Creates a new instance of Mixed-Content-For-Unit-Names
@@ -65,7 +76,7 @@
         [GeneratedCode("AR", "")]
         public static IMixedContentDescriptorStatic MixedContentStatic
         {
-            get { return (MixedContentForUnitNamesStatic.MixedContent = MixedContentForUnitNamesStatic.MixedContent as IMixedContentDescriptorStatic ?? new MixedContentDescriptorStatic("MixedContent")); }
+            get { return (MixedContentForUnitNamesStatic.MixedContent = MixedContentForUnitNamesStatic.MixedContent as IMixedContentDescriptorStatic ?? new MixedContentDescriptorStatic(MixedContentName)); }
         }
 
 
@@ -142,10 +153,10 @@
                 {
                     switch (childElement.Name.LocalName)
                     {
-                        case "SUP":
+                        case SupElementName:
                             Sup.Add((string)childElement);
                             break;
-                        case "SUB":
+                        case SubElementName:
                             Sub.Add((string)childElement);
                             break;
                     }
@@ -168,15 +179,12 @@
             {
                 foreach(MixedContentElement mixedContentElement in MixedContent.MixedContentElements)
                 {
-                    if (mixedContentElement.ArAttribute != "MixedContent")
-                    {
+                    bool hasOwnElement = mixedContentElement.ArAttribute != MixedContentName;
+                    if (hasOwnElement)
                         writer.WriteStartElement(mixedContentElement.XmlElementName());
-                    }
                     mixedContentElement.WriteMixedContent(writer);
-                    if (mixedContentElement.ArAttribute != "MixedContent")
-                    {
+                    if (hasOwnElement)
                         writer.WriteEndElement();
-                    }
                 }
             }
         }
@@ -194,20 +202,23 @@
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            if (base.HasNonSplits(node, splitKeyList))
-                return true;
-            XElement childNode;
-            if (!splitKeyList.Contains("SUP"))
-            {
-                if ((childNode = node.Element(node.Name.Namespace + "SUP")) != null && !childNode.IsEmpty)
-                    return true;
-            }
-            if (!splitKeyList.Contains("SUB"))
-            {
-                if ((childNode = node.Element(node.Name.Namespace + "SUB")) != null)
-                    return !childNode.IsEmpty;
-            }
-            return false;
+            return base.HasNonSplits(node, splitKeyList)
+                || HasNonSplitElement(node, SupElementName, splitKeyList)
+                || HasNonSplitElement(node, SubElementName, splitKeyList);
+        }
+
+        /// <summary>
+        /// Checks whether the first child element of the given name is non-empty and not covered by a split key.
+        /// </summary>
+        /// <param name="node">The xml node whose children are checked.</param>
+        /// <param name="elementName">Local name of the child element, looked up in the namespace of the node.</param>
+        /// <param name="splitKeyList">The names of all elements that are split keys.</param>
+        private static bool HasNonSplitElement(XElement node, string elementName, HashSet<string> splitKeyList)
+        {
+            if (splitKeyList.Contains(elementName))
+                return false;
+            XElement childNode = node.Element(node.Name.Namespace + elementName);
+            return childNode != null && !childNode.IsEmpty;
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
